The search drop-down is supposed to show its options grouped, with the groups in their numbered order (all properties first, then recent searches, then by-property) and items sorted by name within each group. Nothing here produces that order today. Groups can be compared by Order and items by display name, but an item's own comparison ignores its group. Sorting the item collection therefore mixes the groups together. Please provide a supported way to get the items in drop-down order, with any ungrouped items after all grouped ones. The existing item comparison and the insertion order returned today must stay as they are.

Sorting is split between two comparisons that never meet. SearchOptionGroup.CompareTo ranks groups by Order, so the three default groups come out 1, 2, 3. SearchOptionItem.CompareTo compares only DisplayName, culture-aware and ignoring case, and its comment says outright that the group plays no part. SearchOptionItemCollection gives the items back only through GetItems, which returns the internal list in insertion order. A caller that wants the drop-down layout has to combine the group order and the name order itself. The obvious shortcut, sorting the list with the item comparison, loses the grouping entirely.

I could change SearchOptionItem.CompareTo to look at the group first. That would quietly change what every existing sort of items gives. The tests already rely on sorting ungrouped items by display name, and some code probably sorts items by name on purpose. So I leave CompareTo alone. Instead I add a separate public static comparison, CompareForDisplay, on SearchOptionItem. Its signature matches Comparison of SearchOptionItem, so a view model can pass it straight to List.Sort. It compares by the group's Order first and then falls back to the existing CompareTo for the name. Any override of CompareTo in a derived item still decides the order within a group.

Items without a group need a rule. NullSearchOptionItem passes null as its group, and the tests build plain items with a null group too. I put grouped items before ungrouped ones, so an ungrouped item never slips between two real groups. Ungrouped items are then ordered among themselves by name only. A null item sorts after everything, and ReferenceEquals handles the case where both sides are the same item or both are null. A group with a large Order still comes before an ungrouped item. That follows from the explicit has-group check, not from some sentinel order number.

For the collection I add GetItemsInDisplayOrder. It returns a new list, so GetItems keeps returning the live list in insertion order, as callers expect today. List.Sort is not stable. Two items in the same group whose names differ only in case, for example, could come out in the opposite order to the one they were added in. So I use LINQ's OrderBy, which is stable, and System.Linq is already imported. OrderBy wants an IComparer, not a Comparison delegate, so a small private nested comparer forwards to CompareForDisplay. That keeps a single definition of the display order, so the collection and any caller sorting on its own cannot drift apart.

The interface the collection implements is declared elsewhere. I do not add the new method to it, because every other implementation would then have to provide it. Callers that hold the concrete collection can use it, and anything holding only the interface keeps working unchanged. The file header says items sort by display name, which is still true of CompareTo. It needs a sentence about the group-aware order, and the comment in CompareTo gets a pointer to the new comparison.

Take the three test items "title", "Author" and "Comment", all with a null group. Today a name sort gives Author, Comment, title. The new display order gives the same, because none of them has a group. Now give "Comment" a group with order 1 and "Author" a group with order 3, and leave "title" ungrouped. Sorting with CompareTo still gives Author, Comment, title. The display order gives Comment, then Author, then title: group 1 first, then group 3, then the ungrouped item.

Tests should check several things. Items from DefaultGroups come out in group order regardless of insertion order. Names are sorted ignoring case within a group. Ungrouped items come last. Two items that compare equal keep their insertion order in GetItemsInDisplayOrder. GetItems still returns the original order afterwards. CompareForDisplay with the same item on both sides, or with null, must give 0 or put null last, and must not throw.

DefaultGroups builds new group instances on every read, so two items may hold distinct but equal group objects. The new comparison reads only Order and never relies on group identity, so that does no harm.

@@ -2,7 +2,9 @@
  * Models the entries of the search drop-down. Groups pair a display name with a numeric order, and
  * three default groups are numbered 1 to 3. Items carry a display name, a system name, a keyword
  * and a group, and a keyword change is announced through PropertyChanged. Groups sort by Order,
- * and items sort by display name ignoring case. A plain collection holds the items.
+ * and items sort by display name ignoring case. For the drop-down, items can also be ordered by
+ * their group's Order first and then by display name, with ungrouped items last. A plain
+ * collection holds the items.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +195,40 @@
                 return 0;
 
             // The comparison is culture-aware and ignores case; the group plays no part here.
+            // CompareForDisplay takes the group into account.
             return String.Compare(this.DisplayName, searchItem.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two items in the order they are shown in the drop-down: by the Order of their
+        /// groups first, with items without a group after all grouped items, and then by CompareTo.
+        /// A null item sorts after all others.
+        /// </summary>
+        /// <param name="x">The first item.</param>
+        /// <param name="y">The second item.</param>
+        /// <returns></returns>
+        public static int CompareForDisplay(SearchOptionItem x, SearchOptionItem y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (null == x)
+                return 1;
+            if (null == y)
+                return -1;
+
+            bool xHasGroup = null != x.SearchGroup;
+            bool yHasGroup = null != y.SearchGroup;
+            if (xHasGroup != yHasGroup)
+                return xHasGroup ? -1 : 1;
+
+            if (xHasGroup)
+            {
+                int groupResult = x.SearchGroup.Order.CompareTo(y.SearchGroup.Order);
+                if (groupResult != 0)
+                    return groupResult;
+            }
+
+            return x.CompareTo(y);
         }
 
         public virtual string DisplayName
@@ -235,6 +270,16 @@
         }
 
         /// <summary>
+        /// Returns a new list of the items in drop-down order, as given by
+        /// SearchOptionItem.CompareForDisplay. The order kept by GetItems is not changed, and
+        /// items that compare as equal keep their insertion order.
+        /// </summary>
+        public virtual List<SearchOptionItem> GetItemsInDisplayOrder()
+        {
+            return _searchOptionItems.OrderBy(item => item, new DisplayOrderComparer()).ToList();
+        }
+
+        /// <summary>
         /// Save and Load are empty in this class, so calling them on a plain collection writes and
         /// reads nothing.
         /// </summary>
@@ -248,6 +293,14 @@
         {
 
         }
+
+        private class DisplayOrderComparer : IComparer<SearchOptionItem>
+        {
+            public int Compare(SearchOptionItem x, SearchOptionItem y)
+            {
+                return SearchOptionItem.CompareForDisplay(x, y);
+            }
+        }
     }
 
 }
